The end-to-end trigger tests only prove that the right trigger makes the right flow run and reply. Nothing checks the opposite: that bytes or text matching no row start nothing and get no answer. Every row is fixed to 流程1, so nobody checks that two rows for two flows each start only their own. Retests are only tested when they all fail, never when a later attempt passes. A text row's plain-text failure reply is never tested either. These cases should be covered so that changes to trigger matching and retest handling are caught.

The suite opens a real VisionForm on a product written to disk, connects a TcpClient to the TCPServer 服务器 and drives it. Ask writes the four Trigger bytes and waits in Reply, which starts one ReadAsync and pumps the message loop until it completes. Each fact then checks the reply text, and all but the CSV fact check the flow's total. This covers hex and text triggers, retests that all fail, connected flows and results, the CSV and saved image, and the camera trigger.

Every one of those facts that sends a message sends one that some row accepts. None sends something that no row accepts and checks that nothing happens. The server in this program has to tell 79 00 03 FF apart from near misses, and a text row's "开始检测" apart from other text. If matching became too loose, for example a prefix compare or ignoring a byte, the present suite would still pass. That is the largest gap, and it is the one this file's own job points to.

A silent-path test needs a way to wait without a condition to wait for. Pump takes a done predicate and fails after 20 seconds, which is exactly wrong for "nothing should happen". I add a small Idle helper that keeps calling Application.DoEvents and sleeping 10 ms until a fixed time has passed, with no assertion of its own. I leave Pump alone because its timeout failure is what the existing facts rely on.

To check that no reply came, I do not start a ReadAsync and wait for it not to finish. That would leave a pending read on the stream, and the next Reply would start a second read that races with it. After idling I check client.Available, which should be 0 if the server wrote nothing, and I check that the flow's total is still 0. Then the fact sends the real trigger through Ask and expects WB_OK with a total of 1. This shows the silence came from the mismatch and not from a dead connection. The near-miss bytes are 79 00 04 FF, one byte off the row's 79 00 03 FF. The near-miss text is "开始检测\r\n", which the hex row must not accept as text. Under today's code these checks do not exist, so a loose matcher would answer WB_OK to 79 00 04 FF unnoticed. With the new fact, that reply would make client.Available non-zero and total 1, and the fact fails.

Sending plain text already appears inline in the first fact: it encodes "开始检测\r\n" as UTF-8 and writes it to the stream. Several new facts need the same, so I add Send overloads for bytes and for text. Ask becomes Send(Trigger) followed by Reply, which behaves the same as before, and the first fact uses Send for its text message. Its comment about CRLF and the "OK" reply stays true, and its assertions do not change.

The second gap is routing between flows. Row writes 流程名 as the literal "流程1", so every row any fact writes belongs to the same flow. I give Row a trailing optional process parameter that defaults to "流程1". All existing calls pass at most four arguments positionally, so they keep the same rows. A new fact writes a hex row for 流程1 and a text row for 流程2 with 成功字符 "OK". It sends the hex trigger and expects WB_OK with totals of 1 and 0. It then sends the text and expects "OK" with totals of 1 and 1. A server that ran every flow on any match, or always the first row's flow, would fail on those counts. I update Row's summary to say which flow a row belongs to by default.

The third gap is retesting. The existing retest fact uses a script that always throws, which shows that one run plus "2" retests gives a total of 3. It never shows that retesting stops once an attempt passes. A bug that always ran every retest, or that replied from the first attempt's result, would pass that fact. I need a script that fails on its first run and passes after that. Outputs only lives for one run, so the state has to be kept outside the flow. A marker file under root does that, and Dispose already deletes root.

The script checks System.IO.File.Exists on the marker. If the marker is missing, it writes the marker and throws "不合格". I fully qualify the names so the script does not depend on which usings the script host adds, though I still need to confirm that the host allows file access. The path goes into the script as a verbatim string. root is a temp path plus a GUID, so it has no double quotes that would break the literal.

With retest "2", the first trigger should give one failing run and one passing retest. That means a reply of WB_OK and a total of 2, not 3. A second trigger finds the marker, passes at once and brings the total to 3. Under today's suite no fact checks this count. With the new fact, "always retest" would give 3 on the first trigger, and "reply from the first attempt" would give WB_NG.

The last small gap is the failure reply of a text row. The first fact checks that a text row answers with its plain 成功字符 "OK". Every NG reply in the suite comes from hex rows, via 57 42 5F 4E 47. A new fact writes a text row whose 失败字符 is "NG" and a flow that throws, sends "开始检测\r\n", and expects "NG" with a total of 1. The row's 重测次数 stays at the default "0", so there is exactly one run.

For edge cases, Idle's length is a balance. Too short and a slow server might reply after the check; too long and the suite slows down. One second after each near miss is far longer than the loopback round trips in the other facts need, yet cheap. There is also a question of framing. If the server buffered unmatched bytes and joined them to the next message, the final Ask in the silent fact would fail. That would be a real defect worth seeing, because the first fact already shows the server handling one message after another on a single connection.

Nothing outside the file changes. The helpers are private. Row's new parameter is optional and comes last. Start, Flow, Pump and Reply keep their behaviour. The header comment lists what may be called after Start and Flow, so I mention Send there and explain what Idle is for, so the comment stays true.

Each new fact pins exact totals and exact reply texts, never ranges. That keeps them as strict as the existing ones: WB_OK, 2 and 3 for the passing retest; 1 and 0, then 1 and 1, for routing; 0, then 1, for the near misses; and "NG" with 1 for the text failure.

@@ -3,7 +3,9 @@
  * temporary root and points the camera folder variable there. Each test then writes its trigger
  * table and opens VisionForm through Start, builds flows with Flow, and sends triggers over a real
  * TCP client, reading replies while Pump keeps the message loop turning. Order matters: settings
- * files must exist before Start, Flow must follow Start, and Ask or Reply come only after both.
+ * files must exist before Start, Flow must follow Start, and Ask, Send or Reply come only after
+ * both. Where a test checks that a message starts nothing, Idle turns the loop for a fixed time
+ * instead of waiting for a condition.
  * Dispose closes the client and form, restores the environment variable and deletes the root.
  */
 using MyFlowNode;
@@ -84,11 +86,12 @@
 
         /// <summary>
         /// The defaults give no retest ("0"), no connected flow ("无") and no connected result
-        /// ("未关联"), and both success and failure replies go back through 服务器.
-        /// </summary>
-        private static Dictionary<string, string> Row(string trigger, string retest = "0", string connectProcess = "无", string connectResult = "未关联") => new Dictionary<string, string>
-        {
-            { "流程名", "流程1" }, { "触发通讯", trigger }, { "触发字符", "79 00 03 FF" },
+        /// ("未关联"), and both success and failure replies go back through 服务器. The row belongs
+        /// to 流程1 unless process names another flow.
+        /// </summary>
+        private static Dictionary<string, string> Row(string trigger, string retest = "0", string connectProcess = "无", string connectResult = "未关联", string process = "流程1") => new Dictionary<string, string>
+        {
+            { "流程名", process }, { "触发通讯", trigger }, { "触发字符", "79 00 03 FF" },
             { "成功通讯", "服务器" }, { "成功字符", "57 42 5F 4F 4B" }, { "失败通讯", "服务器" }, { "失败字符", "57 42 5F 4E 47" },
             { "重测次数", retest }, { "关联流程", connectProcess }, { "关联结果", connectResult },
         };
@@ -149,9 +152,13 @@
         /// </summary>
         private string Ask()
         {
-            client.GetStream().Write(Trigger, 0, Trigger.Length);
+            Send(Trigger);
             return Reply();
         }
+
+        private void Send(byte[] message) => client.GetStream().Write(message, 0, message.Length);
+
+        private void Send(string text) => Send(Encoding.UTF8.GetBytes(text));
 
         private string Reply()
         {
@@ -163,6 +170,20 @@
             return Encoding.ASCII.GetString(buffer, 0, read.Result);
         }
 
+        /// <summary>
+        /// Keeps the message loop turning for the given time, with no condition to wait for, so a
+        /// test can then check that a message left no reply and no run behind.
+        /// </summary>
+        private static void Idle(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void HexAndTextTriggers_RunTheFlow_AndReplyOk()
         {
@@ -176,8 +197,7 @@
             Assert.Equal(1, bll.total);
             // The text row is matched by its plain text, sent here with CRLF, and it replies with
             // its plain-text 成功字符 "OK".
-            var message = Encoding.UTF8.GetBytes("开始检测\r\n");
-            client.GetStream().Write(message, 0, message.Length);
+            Send("开始检测\r\n");
             Assert.Equal("OK", Reply());
             Assert.Equal(2, bll.total);
         }
@@ -208,6 +228,61 @@
             Assert.Equal("WB_NG", Ask());
             SetScript(bll, "Outputs[\"合格\"] = true;");
             Assert.Equal("WB_OK", Ask());
+        }
+
+        [Fact]
+        public void FlowPassingOnARetest_StopsRetesting_AndRepliesOk()
+        {
+            string marker = Path.Combine(root, "已失败一次");
+            Start(Row("服务器", "2"));
+            // The first run finds no marker, leaves one and throws; every later run finds it and
+            // passes, so only the first trigger needs a retest.
+            var bll = Flow("流程1", "if (!System.IO.File.Exists(@\"" + marker + "\")) { System.IO.File.WriteAllText(@\"" + marker + "\", \"\"); throw new Exception(\"不合格\"); }");
+
+            // One failing run and one passing retest give a total of 2, not the 3 that all
+            // retests would give, and the reply comes from the passing retest.
+            Assert.Equal("WB_OK", Ask());
+            Assert.Equal(2, bll.total);
+
+            Assert.Equal("WB_OK", Ask());
+            Assert.Equal(3, bll.total);
+        }
+
+        [Fact]
+        public void TextRow_OnAFailingFlow_RepliesItsPlainTextFailure()
+        {
+            var text = Row("服务器");
+            text["触发字符"] = "开始检测";
+            text["失败字符"] = "NG";
+            Start(text);
+            var bll = Flow("流程1", "throw new Exception(\"不合格\");");
+
+            // No retests, so the one failing run answers with the row's plain-text 失败字符.
+            Send("开始检测\r\n");
+            Assert.Equal("NG", Reply());
+            Assert.Equal(1, bll.total);
+        }
+
+        [Fact]
+        public void RowsOfDifferentFlows_RunOnlyTheFlowTheirTriggerNames()
+        {
+            var text = Row("服务器", process: "流程2");
+            text["触发字符"] = "开始检测";
+            text["成功字符"] = "OK";
+            Start(Row("服务器"), text);
+            var first = Flow("流程1", "");
+            var second = Flow("流程2", "");
+
+            // The hex trigger belongs to 流程1's row and the text to 流程2's, so each message adds
+            // one run to its own flow only.
+            Assert.Equal("WB_OK", Ask());
+            Assert.Equal(1, first.total);
+            Assert.Equal(0, second.total);
+
+            Send("开始检测\r\n");
+            Assert.Equal("OK", Reply());
+            Assert.Equal(1, first.total);
+            Assert.Equal(1, second.total);
         }
 
         [Fact]
@@ -249,5 +324,26 @@
             Assert.Equal("WB_OK", Reply());
             Assert.Equal(1, bll.total);
         }
+
+        [Fact]
+        public void UnmatchedMessages_RunNothing_AndGetNoReply()
+        {
+            Start(Row("服务器"));
+            var bll = Flow("流程1", "");
+
+            // Neither these bytes, one off the row's 79 00 03 FF, nor this text match the hex row,
+            // so after pumping no flow has run and nothing waits to be read.
+            Send(new byte[] { 0x79, 0x00, 0x04, 0xFF });
+            Idle(1000);
+            Send("开始检测\r\n");
+            Idle(1000);
+            Assert.Equal(0, bll.total);
+            Assert.Equal(0, client.Available);
+
+            // The real trigger still runs the flow, so the silence above came from the mismatch
+            // and not from a broken connection.
+            Assert.Equal("WB_OK", Ask());
+            Assert.Equal(1, bll.total);
+        }
     }
 }
